Reading final grades for a course today costs two Moodle requests per student: one user lookup by DPI and one grade report for that single user. Producing a grade list or export for a full edition therefore makes dozens or hundreds of round trips. The Moodle wrapper should be able to look up many DPIs at once and read every student's course total in one grade-report request. It should then return each DPI's final grade, with null where there is no Moodle user or no total. The existing single-user methods must keep behaving exactly as they do now.

The wrapper reads grades one student at a time. `searchUserByDpi` sends a single DPI as `values[0]` to `core_user_get_users_by_field` and returns the raw JSON. `GetGrade` asks `gradereport_user_get_grade_items` for one `courseid` and one `userid`. It then walks `usergrades`, takes the first entry, searches its `gradeitems` for the item whose `itemtype` is `course`, and returns that item's `graderaw`. I know that the course-grade handler resolves each nota's Moodle id with `searchUserByDpi`. It probably then calls `GetGrade` for each one. A course of forty students therefore costs about eighty requests to the site, each waiting for the previous one.

Both Moodle functions already accept more than one subject per call. `core_user_get_users_by_field` takes an indexed `values` array and answers with a JSON array of user objects carrying `id` and `username`. The grade report, called with `userid` 0, returns one `usergrades` entry per user in the course, each with its own `userid`. The gap is therefore only in this wrapper. Every public method builds at most one `[0]` slot and returns one answer.

I will add two public methods and an orchestrating one. `searchUsersByDpi` takes a sequence of DPIs. It drops empty and whitespace ones and de-duplicates the rest. It fills `values[0]` through `values[n-1]` and sends one `core_user_get_users_by_field` call. The answer is read as a `JArray`, and each user's `username` is mapped to its `id`. The result is a dictionary keyed by DPI. `GetGrades` takes a course id, sends `userid` 0 and returns a dictionary from Moodle user id to course total. `GetGradesByDpi` combines the two: one lookup, one grade report, and a dictionary from each requested DPI to its grade.

The parsing that `GetGrade` does inline has to be shared with `GetGrades`, or the two would drift apart. I will move the part that works on one `usergrades` entry into a private static `CourseTotal(JToken usergrade)`. It finds the `course` item and returns its `graderaw`. It returns null when the item or `graderaw` is missing, or when `graderaw` is JSON null, because `Value<double>` cannot convert that. `GetGrade` then becomes a single call: `CourseTotal` on the first `usergrades` entry. The chain of null-conditional steps is the same as before, so every input gives the same result. The comment about a JSON-null `graderaw` moves to the helper, where the check now lives.

I considered another route. Callers could keep `searchUserByDpi` and the loop, and only the grade read would become bulk. That still leaves one lookup per student, which is half the round trips. I also thought about changing `searchUserByDpi` itself to accept several DPIs. But it returns the raw answer, which callers feed to a `getIdUser` helper elsewhere. Changing its shape would break the inscription paths and the controller. So the single-DPI method stays untouched, and the batch lookup is a separate method that returns parsed ids. That is what a caller actually needs when working with many students.

Case is a subtle point. As far as I know, Moodle stores usernames in lower case. DPIs are normally digits, so this rarely matters, but a DPI containing letters could come back in a different case than it was sent. I will build both dictionaries with `StringComparer.OrdinalIgnoreCase` and use the same comparer for `Distinct`. A caller's DPI then finds its entry whatever case Moodle returns. The keys of the lookup dictionary are Moodle's usernames. With the case-insensitive comparer, lookups by the caller's spelling still succeed.

Several edge cases need handling. An empty DPI list, or one containing only empty strings, must not reach Moodle at all. `searchUsersByDpi` returns an empty dictionary before calling `Call`. `GetGradesByDpi` skips the grade report when no ids were found. Null DPIs are filtered out because a dictionary cannot hold a null key. If the lookup answer is somehow not an array, `as JArray` yields null and the loop runs over an empty array. If `usergrades` is absent or not an array, `GetGrades` returns an empty dictionary. A `usergrades` entry without `userid`, or a user without `username` or `id`, is skipped rather than failing the whole batch.

Error behaviour stays as it is. Every new request goes through `Call` with the default `throwOnError` true. A non-success HTTP status throws, and an exception object from Moodle throws with Moodle's message. A failure in the bulk grade read therefore surfaces the same way a failure in `GetGrade` does. One difference to keep in mind is permissions. Reading every user's grades needs the token's user to be allowed to view other users' grade reports in that course. If the token lacks that, Moodle answers with an exception, `Call` throws, and the caller sees the message rather than a silent list of nulls.

Here is an example with the grade report answering {"usergrades":[{"userid":7,"gradeitems":[{"itemtype":"course","graderaw":85.5}]},{"userid":9,"gradeitems":[{"itemtype":"mod"}]}]}. `GetGrades` returns 7 mapped to 85.5 and 9 mapped to null, since user 9 has no course item. Suppose the DPI "1234" belongs to user 7 and "5678" has no Moodle account. Then `GetGradesByDpi` with those two DPIs sends one lookup and one grade report and returns "1234" → 85.5 and "5678" → null. Today the same outcome takes four requests through `searchUserByDpi` and `GetGrade`, or three if the caller skips the grade read for an unknown user.

A second example covers the single-student path, to confirm nothing moves there. The answer {"usergrades":[{"gradeitems":[{"itemtype":"mod"},{"itemtype":"course","graderaw":null}]}]} gives null from `GetGrade` now and null after the refactor. In both cases `graderaw` is present with type Null. The answer {"usergrades":[]} also gives null in both, because `FirstOrDefault` yields null and the helper returns null for a null entry.

`GetGradesByDpi` materialises the DPI sequence once, so a lazily built enumerable is not enumerated twice. It returns an entry for every non-empty DPI the caller passed, so callers can index by DPI without checking `ContainsKey`. Repeated DPIs in the input simply write the same key twice with the same value. The file header says the wrapper reads "a course grade". That becomes incomplete, so I will mention the bulk reads there too.

Tests should check several things. The lookup request should carry `values[0]`..`values[n-1]` with duplicates and empties removed. An empty list should make no HTTP call. A username returned in different case should still match its DPI. `GetGrades` should send `userid` 0 and map users without a course total to null. `GetGradesByDpi` should return null for unknown DPIs and should not request grades when none were found. Existing `GetGrade` cases, including a JSON-null `graderaw` and an empty `usergrades`, should keep passing unchanged.

Callers such as the course-grade handler can then switch to the batch method in their own change. Nothing here changes what `searchUserByDpi`, `GetGrade` or any other existing method sends or returns.

@@ -1,6 +1,7 @@
 /*
  * Wraps Moodle web-service functions: finding, creating and updating a user, setting a custom
- * profile field, enrolling and unenrolling, and reading a course grade. Every public method builds
+ * profile field, enrolling and unenrolling, and reading course grades, one student at a time or for
+ * a whole list of DPIs in two requests. Every public method builds
  * its form fields and hands them to Call, which adds the token, function name and JSON format,
  * posts to the site's REST endpoint and returns the raw answer. Users are keyed by their DPI as
  * Moodle username, and their e-mail is read from the linked application user.
@@ -27,6 +28,37 @@
             return Call("core_user_get_users_by_field", new Dictionary<string, string> { ["field"] = "username", ["values[0]"] = dpi });
         }
 
+        // Looks up several DPIs in one request and maps each DPI found to its Moodle user id; DPIs
+        // with no Moodle user are absent from the result. Empty and repeated DPIs are skipped, and
+        // an empty list makes no request.
+        public async Task<Dictionary<string, int>> searchUsersByDpi(IEnumerable<string> dpis)
+        {
+            var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var wanted = dpis.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (wanted.Count == 0)
+            {
+                return result;
+            }
+            var parameters = new Dictionary<string, string> { ["field"] = "username" };
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                parameters[$"values[{i}]"] = wanted[i];
+            }
+            string answer = await Call("core_user_get_users_by_field", parameters);
+            // Moodle may hand the username back in another case than it was sent, so the match
+            // back to the DPI ignores case.
+            foreach (var user in (JToken.Parse(answer) as JArray) ?? new JArray())
+            {
+                string username = (string)user["username"];
+                int? id = (int?)user["id"];
+                if (username != null && id != null)
+                {
+                    result[username] = id.Value;
+                }
+            }
+            return result;
+        }
+
         public Task<string> CreateMoodleUser(SGPersona persona, string password)
         {
             return Call("core_user_create_users", new Dictionary<string, string>
@@ -92,10 +124,53 @@
             // Walks usergrades[0].gradeitems to the item whose itemtype is course; for
             // {"usergrades":[{"gradeitems":[{"itemtype":"mod"},{"itemtype":"course","graderaw":85.5}]}]}
             // the result is 85.5, and any missing step yields null.
-            var total = (JToken.Parse(answer) as JObject)?["usergrades"]?.FirstOrDefault()?["gradeitems"]?
-                .FirstOrDefault(i => (string)i["itemtype"] == "course")?["graderaw"];
-            // A graderaw that is present but JSON null also gives null, since Value<double> cannot
-            // convert it.
+            return CourseTotal((JToken.Parse(answer) as JObject)?["usergrades"]?.FirstOrDefault());
+        }
+
+        // Final grades of every user in the course, keyed by Moodle user id, read in a single
+        // request (userid 0 asks Moodle for all users); a user without a course total maps to null.
+        public async Task<Dictionary<int, double?>> GetGrades(int courseId)
+        {
+            string answer = await Call("gradereport_user_get_grade_items", new Dictionary<string, string>
+            {
+                ["courseid"] = courseId.ToString(),
+                ["userid"] = "0"
+            });
+            var result = new Dictionary<int, double?>();
+            var usergrades = (JToken.Parse(answer) as JObject)?["usergrades"] as JArray;
+            foreach (var usergrade in usergrades ?? new JArray())
+            {
+                int? userId = (int?)usergrade["userid"];
+                if (userId != null)
+                {
+                    result[userId.Value] = CourseTotal(usergrade);
+                }
+            }
+            return result;
+        }
+
+        // Final grades for a list of DPIs in at most two requests, keyed by DPI: one lookup for the
+        // user ids and one grade report for the whole course. Every non-empty DPI gets an entry;
+        // one with no Moodle user or no course total maps to null.
+        public async Task<Dictionary<string, double?>> GetGradesByDpi(int courseId, IEnumerable<string> dpis)
+        {
+            var wanted = dpis.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+            var ids = await searchUsersByDpi(wanted);
+            var grades = ids.Count == 0 ? new Dictionary<int, double?>() : await GetGrades(courseId);
+            var result = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dpi in wanted)
+            {
+                result[dpi] = ids.TryGetValue(dpi, out int userId) && grades.TryGetValue(userId, out double? grade) ? grade : null;
+            }
+            return result;
+        }
+
+        // The course total's graderaw of one usergrades entry; null when the entry is missing, has
+        // no course item or no graderaw, or when graderaw is JSON null, since Value<double> cannot
+        // convert it.
+        private static double? CourseTotal(JToken usergrade)
+        {
+            var total = usergrade?["gradeitems"]?.FirstOrDefault(i => (string)i["itemtype"] == "course")?["graderaw"];
             return total == null || total.Type == JTokenType.Null ? (double?)null : total.Value<double>();
         }
 
